In IfcSurfaceOfLinearExtrusion, WriteToP21 spells out the same nested unset/derived/reference decision at full length for SweptCurve, Position and ExtrudedDirection, and buries the Depth case in a similar nest. The one line that differs, printing Depth by value instead of by reference, is hard to pick out, and a slip in one copy would be easy to miss. Simplify the method so that each attribute's rule reads at a glance and the Depth exception stands out. The STEP text must stay exactly as it is for every combination of unset, derived and set attributes.

WriteToP21 prints the upper-cased type name, an opening parenthesis, and then four attributes separated by commas. For each attribute there are three possible outcomes: a dollar sign when the field is null, an asterisk when its IsDerived is true, and otherwise the actual content. That is a small rule, but the present code takes about fifteen lines to state it each time, because the derived test sits in its own if/else inside the else of the null test.

For SweptCurve, Position and ExtrudedDirection the content is always a hash sign followed by the EIN. Those three stretches are the same apart from the field name, which occurs three times in each. Somebody reading the method has to compare them word by word to be sure that a field is tested and printed under the same name, and a wrong name in the last branch would still compile and quietly reference the wrong instance.

Depth is the one that really differs. It has the same null and derived tests, but its last branch calls its own WriteToP21 with the stream, so the measure decides how its number is printed. In the present layout that difference sits two levels deep at the end of a fourth look-alike stretch. I want the three references to be compact and alike, so that the fourth attribute visibly follows another path.

Each reference outcome is just a string, so one conditional expression passed to a single p21File.Write can choose it. The expression reads in the same order as the present branches: null gives the dollar sign, derived gives the asterisk, and anything else gives the hash sign joined to the EIN. Spread over three lines, with one outcome per line, it stays readable and the field names line up under each other. A short comment above the first one states the rule once for all three.

The obvious alternative is a private helper that takes the attribute and writes it. For that, the helper's parameter needs a type that exposes both IsDerived and EIN, and the three fields probably have three different declared types. They may well share a base in the instance model, but that would have to be checked first, and I don't want this file to rest on a guess. Passing the flag and the number separately would not help either, because reading them from a null field has to be avoided before the call. A dynamic parameter would compile, but it trades a compile-time check for a runtime one just to save a few lines.

Depth can't join the conditional expression, because its last case is a call that is handed the stream rather than a string to be written. Buffering that output into a string only to make it look like the others would add machinery for no gain. So Depth stays a statement, but as a flat if, else if, else chain. The chain tests the same two conditions in the same order, and the existing remark about the measure printing itself stays right next to the call it explains.

Take SweptCurve with EIN 5 and IsDerived false. Today the null test fails, the derived test fails, and "#"+this.SweptCurve.EIN writes #5. With the conditional expression both tests fail in the same order and the third operand yields #5, which goes out through one Write. The addition binds tighter than the conditional operator, so the hash sign belongs only to the last outcome and can't leak into the other two.

Now take Position with IsDerived true and ExtrudedDirection null. At present they print an asterisk and a dollar sign, and they still do afterwards. The conditional operator evaluates only the operand it selects, so a null ExtrudedDirection is never asked for IsDerived or EIN, and a derived Position is never asked for its EIN. That matters because the null check is the only thing standing between an unset attribute and a NullReferenceException.

I keep the comparison with true as it is written today instead of shortening it to the bare property. It works whether the property is a plain or a nullable boolean, and whether the flag is nullable is not something this method needs to decide. In the same way, the EIN is still joined to a string literal, so its formatting follows the same conversion as before whatever its exact type. All three outcomes are strings, so the conditional has one clear type and the string form of Write is used, just as it is now.

The separators and the closing parenthesis are left where they are, between and after the attributes. I considered folding each comma into the following attribute, but that would mix the slot structure of the record with the choice of content, and the positions of the four slots are what a STEP reader depends on. Nothing about the order of the writes changes: curve, position, direction, depth. The method's signature stays the same as well, so whatever calls it should need no adjustment.

If a test is written for this, it should compare the exact text for a few instances and not look for fragments. An instance with curve 5, position 6, direction 8 and an unset Depth should end in (#5,#6,#8,$). One with all four attributes null should give ($,$,$,$). Marking each attribute as derived in turn should put an asterisk in that slot only, which also catches a field name swapped between slots. A set Depth should print whatever its own WriteToP21 produces, with no hash sign in front of it.

The remaining risk is a mix-up of names while condensing, since SweptCurve, Position and ExtrudedDirection each still appear three times. With the three uses now stacked in adjacent lines, that is quick to check by eye. The gain is modest but real: the method shrinks to roughly what it says, three references and one value, and the special treatment of Depth is the only if/else chain left in it.

@@ -31,70 +31,33 @@
         {            
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-                    if(this.SweptCurve==null)
-            {
-            p21File.Write("$");
-            }
-            else
-            {
-            if (this.SweptCurve.IsDerived == true)
-            {
-                p21File.Write("*");                
-            }
-            else
-            {
-             p21File.Write("#"+this.SweptCurve.EIN);
-            }
-            }
+            // A referenced attribute prints as $ when unset, * when derived, otherwise as # and its EIN.
+            p21File.Write(this.SweptCurve==null ? "$"
+                : this.SweptCurve.IsDerived == true ? "*"
+                : "#"+this.SweptCurve.EIN);
         
         
             p21File.Write(",");
             
-                    if(this.Position==null)
-            {
-            p21File.Write("$");
-            }
-            else
-            {
-            if (this.Position.IsDerived == true)
-            {
-                p21File.Write("*");                
-            }
-            else
-            {
-             p21File.Write("#"+this.Position.EIN);
-            }
-            }
+            p21File.Write(this.Position==null ? "$"
+                : this.Position.IsDerived == true ? "*"
+                : "#"+this.Position.EIN);
         
         
             p21File.Write(",");
             
-                    if(this.ExtrudedDirection==null)
-            {
-            p21File.Write("$");
-            }
-            else
-            {
-            if (this.ExtrudedDirection.IsDerived == true)
-            {
-                p21File.Write("*");                
-            }
-            else
-            {
-             p21File.Write("#"+this.ExtrudedDirection.EIN);
-            }
-            }
+            p21File.Write(this.ExtrudedDirection==null ? "$"
+                : this.ExtrudedDirection.IsDerived == true ? "*"
+                : "#"+this.ExtrudedDirection.EIN);
         
         
             p21File.Write(",");
             
-                    if(this.Depth==null)
+            if(this.Depth==null)
             {
-            p21File.Write("$");
+                p21File.Write("$");
             }
-            else
-            {
-            if (this.Depth.IsDerived == true)
+            else if (this.Depth.IsDerived == true)
             {
                 p21File.Write("*");                
             }
@@ -103,7 +66,6 @@
                // Depth is a measure, so its own WriteToP21 decides how the number is printed.
                this.Depth.WriteToP21(p21File);
             }
-            }
         
         
             p21File.Write(")");
